Both login steps unpack their server answer with the same block of code, copied from one class to the other: take the first content node, HTML-decode it, parse it as a second XML document, set up the namespace and look up fields. Only the field names differ. Any correction to how a login answer is unpacked has to be made twice, and the two can drift apart unnoticed. Please have the unpacking live in one place, with each step stating only which fields it takes. Results, exceptions and return values must stay exactly as they are.

Login here is a conversation in two steps, and each step has its own request class deriving directly from Package. Both override DeserializeResponseXml, and the two overrides are nearly the same method. Each calls the base, checks that contentNodes exists and is not empty, decodes the InnerText of the first node, loads the result into a new XmlDocument, builds a namespace manager and then selects nodes under the document element.

What really differs is small. LoginInitialRequest takes yqsjs into Random and sessionId into SessionID. LoginRequest takes hhsxsj, passes it through int.Parse and stores it in Second. Everything before those selections is shared knowledge about how a login answer is wrapped: which node carries it, that it is escaped text, and which namespace its elements belong to.

The cause of the awkwardness is that this knowledge has no home of its own. It is spelled out in full in both classes, down to the same local variable names. Suppose the wrapping needs different treatment one day, for example a second content node or another namespace. Someone must then remember to alter both methods, and forgetting one leaves a login whose first step works and whose second step does not.

I want an abstract class between Package and the two requests, which I call LoginStepRequest. It owns the DeserializeResponseXml override and the unpacking, then hands the document element and the namespace manager to an abstract method, ReadLoginContent. Each request implements that method and says only what it takes. A small protected helper, GetLoginValue, returns the text of a named element, or null when the element is absent.

The obvious alternative is to move this into Package itself, since contentNodes already comes from there. I decide against it. Other requests probably derive from Package too, and I have no ground to claim that their content is wrapped in the same way. Keeping the shared part at the level of the login steps limits the effect to the two classes whose code is demonstrably the same.

Another alternative is a static helper that turns a content node into a document and leaves both overrides in place. That would remove some of the repetition, but each class would still call the base, test contentNodes, build the namespace manager and return the flag. The order of those actions is part of what should be stated once, so a method that subclasses fill in suits the case better than a function that they must each call correctly.

Visibility needs a moment of care. LoginInitialRequest and LoginRequest are both public, and C# does not allow a public class to derive from a less accessible one, so LoginStepRequest has to be public as well. Making it abstract keeps anyone from creating one by itself. Its constructor takes the account and passes it on, just as the two existing constructors do, so those constructors need no change: their base call simply reaches the new class first.

The distinction between an absent element and an empty one must survive. Today the test is on the node: an absent yqsjs leaves Random at its previous value, while an empty yqsjs sets Random to an empty string. GetLoginValue therefore returns null only when no node is found, and the callers compare with null rather than using String.IsNullOrEmpty. Using the latter would look harmless and would quietly merge the two cases.

Take a first-step answer whose decoded document holds yqsjs with the text 4711 and has no sessionId. Under the present lines the first selection finds a node and Random becomes "4711", while the second finds nothing and SessionID keeps what it had. Under the new lines GetLoginValue gives "4711" and then null, so Random becomes "4711" and SessionID is again untouched. The return value is the flag from the base call in both cases.

For the second step, take hhsxsj with the text 1800. Both versions set Second to 1800. With the text abc, int.Parse throws a FormatException today, and it still does, because the parse stays in LoginRequest without a catch around it. An empty hhsxsj also throws in both versions, since the helper passes the empty string on instead of treating it as missing. I do not want to soften that here: whether a malformed number should fail the login is a separate question.

The remaining failure paths keep their order too. If the decoded text is not well-formed XML, LoadXml throws before any field is assigned, now as before. If there is no content node, nothing is parsed, ReadLoginContent is not called, and the base flag goes back to the caller. The base call still comes first, which matters because contentNodes is probably filled there.

For code that uses these classes, the surface stays compatible. The class names, their constructors and the fields Random, SessionID and Second remain, and DeserializeResponseXml can still be called on both with the same two arguments; it is merely inherited from one level higher. Both are still Packages, so passing them where a Package is expected works. One thing is new to an outsider: the additional public abstract type in the namespace. The service names and the element names sent or expected on the wire are not affected.

The comments have to follow the code. The remark about escaped text being decoded and parsed belongs with the shared unpacking, and so does the remark that the base flag is returned regardless of which fields exist. The remark about previous values stays with the first step, and the one about FormatException stays with the second. The header comment should also say where the unpacking happens, because a reader who looks for it in either request will no longer find it there. I leave the namespace call with its "eTax:" argument exactly as it stands, colon included, since how XmlUtility treats that is for XmlUtility to decide.

Tests should pin down equivalence rather than anything new. For the first step: both fields present, one of them absent with a value already in place, and one of them empty. For the second: a numeric hhsxsj, an absent one that leaves Second alone, and a non-numeric one that throws FormatException. For both: an answer without a content node returns the base flag and assigns nothing, and malformed content throws from LoadXml. The response envelope such tests need still has to be checked against what Package expects.

@@ -5,6 +5,9 @@
  * account's CA, and for agent login it adds an MD5 of the key password to the router node. It then
  * reads hhsxsj into Second. LoginRequest.Random must be set before the request is built, or no
  * signData node is produced.
+ *
+ * Both requests derive from LoginStepRequest, which unpacks the content node. Each of them only
+ * picks its own fields in ReadLoginContent.
  */
 using System;
 using eTax.Data.Account;
@@ -21,7 +24,7 @@
     /// <summary>
     /// 登录初始
     /// </summary>
-    public class LoginInitialRequest : Package
+    public class LoginInitialRequest : LoginStepRequest
     {
         public LoginInitialRequest(eTax.Data.Account.Account account)
             : base(account)
@@ -37,33 +40,21 @@
 
         public string SessionID;
 
-        public override bool DeserializeResponseXml(XmlDocument reponseXmlDoc, XmlNamespaceManager nsmgr)
+        protected override void ReadLoginContent(XmlElement content, XmlNamespaceManager nsmgrContent)
         {
-            bool flag = base.DeserializeResponseXml(reponseXmlDoc, nsmgr);
-            if (contentNodes != null && contentNodes.Count > 0)
-            {
-                // The content arrives as HTML-escaped text, so it is decoded and then parsed as a
-                // second XML document.
-                string contentXml = HttpUtility.HtmlDecode(contentNodes[0].InnerText);
-                XmlDocument loginosXmlDoc = new XmlDocument();
-                loginosXmlDoc.LoadXml(contentXml);
-                XmlNamespaceManager nsmgrContent = XmlUtility.AddNamespaceManager(loginosXmlDoc, "eTax:", "http://www.chinatax.gov.cn/dataspec/");
-                XmlNode node = loginosXmlDoc.DocumentElement.SelectSingleNode("eTax:yqsjs", nsmgrContent);
-                // If yqsjs or sessionId is missing, Random or SessionID keeps its previous value,
-                // which is null by default.
-                if (node != null) Random = node.InnerText;
-                node = loginosXmlDoc.DocumentElement.SelectSingleNode("eTax:sessionId", nsmgrContent);
-                if (node != null) SessionID = node.InnerText;
-            }
-
-            return flag;
+            // If yqsjs or sessionId is missing, Random or SessionID keeps its previous value,
+            // which is null by default.
+            string value = GetLoginValue(content, nsmgrContent, "yqsjs");
+            if (value != null) Random = value;
+            value = GetLoginValue(content, nsmgrContent, "sessionId");
+            if (value != null) SessionID = value;
         }
     }
 
 	/// <summary>
 	/// 登录请求
 	/// </summary>
-	public class LoginRequest : Package
+	public class LoginRequest : LoginStepRequest
     {
         public LoginRequest(eTax.Data.Account.Account account)
 			: base (account)
@@ -114,23 +105,12 @@
 			return node;
 		}
 
-        public override bool DeserializeResponseXml(XmlDocument reponseXmlDoc, XmlNamespaceManager nsmgr)
-        {
-            bool flag = base.DeserializeResponseXml(reponseXmlDoc, nsmgr);
-			if (contentNodes != null && contentNodes.Count > 0)
-			{
-				string contentXml = HttpUtility.HtmlDecode(contentNodes[0].InnerText);
-				XmlDocument loginosXmlDoc = new XmlDocument();
-				loginosXmlDoc.LoadXml(contentXml);
-				XmlNamespaceManager nsmgrContent = XmlUtility.AddNamespaceManager(loginosXmlDoc, "eTax:", "http://www.chinatax.gov.cn/dataspec/");
-				XmlNode node = loginosXmlDoc.DocumentElement.SelectSingleNode("eTax:hhsxsj", nsmgrContent);
-				// int.Parse throws FormatException if hhsxsj is not numeric. The base flag is
-				// returned whether or not hhsxsj exists.
-				if (node != null) Second = int.Parse(node.InnerText);
-			}
-            
-            return flag;
-        }
+		protected override void ReadLoginContent(XmlElement content, XmlNamespaceManager nsmgrContent)
+		{
+			string value = GetLoginValue(content, nsmgrContent, "hhsxsj");
+			// int.Parse throws FormatException if hhsxsj is not numeric.
+			if (value != null) Second = int.Parse(value);
+		}
         #region 私有函数
 		protected override XmlNode CreateRouterNode()
 		{
@@ -142,4 +122,47 @@
 		}
         #endregion
     }
+
+	/// <summary>
+	/// 登录步骤的公共基类，负责解析返回内容
+	/// </summary>
+	public abstract class LoginStepRequest : Package
+	{
+		protected LoginStepRequest(eTax.Data.Account.Account account)
+			: base(account)
+		{
+		}
+
+		public override bool DeserializeResponseXml(XmlDocument reponseXmlDoc, XmlNamespaceManager nsmgr)
+		{
+			bool flag = base.DeserializeResponseXml(reponseXmlDoc, nsmgr);
+			if (contentNodes != null && contentNodes.Count > 0)
+			{
+				// The content arrives as HTML-escaped text, so it is decoded and then parsed as a
+				// second XML document.
+				string contentXml = HttpUtility.HtmlDecode(contentNodes[0].InnerText);
+				XmlDocument loginosXmlDoc = new XmlDocument();
+				loginosXmlDoc.LoadXml(contentXml);
+				XmlNamespaceManager nsmgrContent = XmlUtility.AddNamespaceManager(loginosXmlDoc, "eTax:", "http://www.chinatax.gov.cn/dataspec/");
+				ReadLoginContent(loginosXmlDoc.DocumentElement, nsmgrContent);
+			}
+
+			// The base flag is returned whichever fields the content holds.
+			return flag;
+		}
+
+		/// <summary>
+		/// Takes the fields of this step. Not called when the response has no content node.
+		/// </summary>
+		protected abstract void ReadLoginContent(XmlElement content, XmlNamespaceManager nsmgrContent);
+
+		/// <summary>
+		/// Returns null if the element is missing, and an empty string if it is there but empty.
+		/// </summary>
+		protected static string GetLoginValue(XmlElement content, XmlNamespaceManager nsmgrContent, string name)
+		{
+			XmlNode node = content.SelectSingleNode("eTax:" + name, nsmgrContent);
+			return node == null ? null : node.InnerText;
+		}
+	}
 }
